The payment outcome record cannot say whether the terminal actually sent a number or a flag. A missing errorCode, amount, gratuityAmount, exchangeRate, periodId, terminalCode, wasOnline or shouldShowAmountToCardholder reads as 0 or false, exactly like a value that was sent. For a payment that matters: a reply without an error code looks like one reporting code 0, and a reply without an amount looks like a zero payment. Code reading the outcome should be able to tell the two cases apart for all eight fields. Existing reads, accepted replies and the JSON written from the record must stay as they are.

PaymentData is a flat record that Newtonsoft fills from the reply. Its int, double and bool members are plain auto-properties, so each starts at the default of its type and only changes when the matching key turns up. The class comment says as much: those fields fall back to 0 or false when their key is absent, while string fields stay null. A string therefore still carries the information that nothing came, and a number or flag has lost it by the time anyone reads it.

The comment on ErrorCode spells out the worst case, that an absent errorCode reads as 0, the same as an explicit 0. If 0 is the code for no error, which is probable, then a truncated or unusual reply looks clean. Amount and GratuityAmount have the same trouble with money, and PeriodId and TerminalCode with identifiers, where 0 is probably not a real value but nothing says so. WasOnline and ShouldShowAmountToCardholder turn silence into a firm "no".

Take a reply whose payment block is {"resultStatus":"SUCCESS"}. Today ErrorCode is 0, Amount is 0 and WasOnline is false. Now take {"errorCode":0,"amount":0,"wasOnline":false}. The same three members give the same three values, and no reader of those members can find out which of the two replies they came from. The information exists only in the raw text, so the place to keep it is the model itself.

The most direct cure would be to turn the eight members into int?, double? and bool?. I don't want that, because it changes the type of public members: any code that assigns Amount to a double or tests WasOnline in an if would stop compiling. It would also change what gets written when a record with unset fields is serialized, from 0 or false to null, and it would let an explicit JSON null through where a plain int or double refuses it under default settings.

Newtonsoft also has a naming convention in which a bool member called after the property with Specified at the end is set when the key is read. It is tempting, since it needs no change to the properties, but the same convention governs writing: a member whose flag is false is left out of the output. Anything that stores or logs the record as JSON would start losing keys. It also works by name alone, so a later rename would break it silently.

So I keep the public members with their present types and put a nullable field behind each one. The getter returns the field or the old default, and the setter stores what it is given. Newtonsoft only calls the setter for a key it finds, so under default settings an untouched field is null precisely when the key was not there. Beside each member goes a read-only nullable view of the same field, with Reported in front of the name.

With the two replies above, the first gives ErrorCode 0 and ReportedErrorCode null, Amount 0 and ReportedAmount null, WasOnline false and ReportedWasOnline null. The second gives the same 0, 0 and false on the old members, but 0, 0 and false on the new ones as well. A reply with amount 12.5 and no gratuityAmount gives 12.5 on both Amount and ReportedAmount, and 0 against null for the gratuity. Readers that don't care see no difference.

The new views must not leak into JSON. They are public, so without an attribute Newtonsoft would write them under their own names. Each one carries JsonIgnore, which keeps them out of the output and also stops a stray key of the same name from binding. The backing fields are private, and Newtonsoft leaves private fields alone by default, so they need no attribute. The existing JsonProperty names stay on the existing members, in the same order.

Failure behaviour stays put too, because the type that Newtonsoft converts to is still int, double or bool. An errorCode that is not a number still makes deserialization throw, as its comment promises. An explicit null for one of these keys is likewise still refused under default settings, because the declared member type is not nullable; the nullable field behind it never takes part in the conversion. Null on a view therefore means an absent key, not a null one.

Serializer settings can blur the picture. With DefaultValueHandling set to Populate, Newtonsoft assigns defaults for missing keys, and every view would then look reported; with Ignore it skips explicit zeros, and they would look absent. Neither is the default, but the settings used where the reply is deserialized still have to be checked. There is a limit on round trips as well: writing a record puts out 0 or false for unset members, as it does today, so a copy read back from that JSON treats them as sent.

A record built in code behaves sensibly. Assigning Amount fills the field, so ReportedAmount returns the assigned value, and leaving it alone gives null. Assigning 0 on purpose counts as a value, which is what I want, because the setter can't know better and an explicit zero is a statement. The comment over the fields says set rather than sent for that reason.

The callers I know of compare ResultStatus with "SUCCESS" and copy members such as Reference, SdkId and ServerDateTime out of PaymentData. None of those is among the eight, so they carry on untouched. I leave the decision of what to do about a missing error code or amount to them. Throwing or failing a payment from inside the model would turn away replies that are accepted now, and whether the terminal omits some of these keys in normal operation is something I'd want checked before anyone relies on it.

I cover all eight value fields rather than just the error code and the amounts. The rule is then easy to remember: strings show absence by themselves, and every number or flag has a Reported counterpart. Stopping halfway would leave a reader guessing which fields can be trusted. The class comment, the ErrorCode comment and the one about the bools each describe the fallback, so each should now point to the way around it, and the opening comment gets a line on it too.

A test should deserialize a payment block with none of the eight keys and expect 0 or false on the old members and null on every view. A second should send explicit zeros and falses and expect non-null views holding them. A third should serialize a record and check that no key beginning with Reported appears and that amount and errorCode are still written when unset. A fourth should confirm that a non-numeric errorCode and a null amount still throw. Checking all eight pairs with distinct values is worthwhile, since the likeliest slip is a view wired to its neighbour's field.

@@ -3,7 +3,8 @@
  * JsonProperty. MBConnectPaymentWithReceiptResponse pairs a ProcessPaymentResp, which has the same
  * four members without attributes, with a ReceiptNotification that carries the Receipt tree from
  * the last-receipt model. Both shapes share one PaymentData record for the transaction outcome, so
- * a change to PaymentData affects both replies.
+ * a change to PaymentData affects both replies. For its number and flag fields PaymentData also
+ * remembers whether a value was sent; the Reported members give null when the key was absent.
  */
 using Newtonsoft.Json;
 
@@ -40,10 +41,23 @@
 
     /// <summary>
     /// Flat outcome of one transaction. Int, double and bool fields fall back to 0 or false when
-    /// their key is absent, while string fields stay null.
+    /// their key is absent, while string fields stay null. Each int, double and bool field has a
+    /// read-only counterpart whose name starts with Reported. It holds the same value, but is null
+    /// when the key is absent. The counterparts are never read from or written to JSON.
     /// </summary>
     public class PaymentData
     {
+        // Null until the matching property is set. Newtonsoft calls a setter only for a key that
+        // the reply contains, so under default serializer settings null means the key was absent.
+        private int? _errorCode;
+        private double? _exchangeRate;
+        private double? _amount;
+        private double? _gratuityAmount;
+        private int? _periodId;
+        private int? _terminalCode;
+        private bool? _wasOnline;
+        private bool? _shouldShowAmountToCardholder;
+
         [JsonProperty("authenticationType")]
         public string? AuthenticationType { get; set; } // 1
 
@@ -51,11 +65,18 @@
         public string? PaymentType { get; set; } // 2
 
         /// <summary>
-        /// An absent errorCode reads as 0, the same as an explicit 0. A value that is not a number
-        /// makes deserialization throw.
+        /// An absent errorCode reads as 0, the same as an explicit 0. Use ReportedErrorCode to tell
+        /// the two apart. A value that is not a number makes deserialization throw.
         /// </summary>
         [JsonProperty("errorCode")]
-        public int ErrorCode { get; set; } // 3
+        public int ErrorCode { get => _errorCode ?? 0; set => _errorCode = value; } // 3
+
+        /// <summary>
+        /// The errorCode that was sent, or null when the reply has no errorCode key. Null says
+        /// nothing about success or failure.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedErrorCode => _errorCode;
 
         [JsonProperty("cardData")]
         public CardData? CardData { get; set; } // 4
@@ -82,7 +103,13 @@
         public string? ClientFeeCurrency { get; set; } // 8
 
         [JsonProperty("exchangeRate")]
-        public double ExchangeRate { get; set; } // 9
+        public double ExchangeRate { get => _exchangeRate ?? 0; set => _exchangeRate = value; } // 9
+
+        /// <summary>
+        /// The exchangeRate that was sent, or null when the reply has no exchangeRate key.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedExchangeRate => _exchangeRate;
 
         [JsonProperty("issuerName")]
         public string? IssuerName { get; set; } // 10
@@ -155,16 +182,41 @@
         public string? AppId { get; set; } // 29
 
         [JsonProperty("amount")]
-        public double Amount { get; set; } // 30
+        public double Amount { get => _amount ?? 0; set => _amount = value; } // 30
+
+        /// <summary>
+        /// The amount that was sent, or null when the reply has no amount key. An explicit zero
+        /// stays 0 here.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedAmount => _amount;
 
         [JsonProperty("gratuityAmount")]
-        public double GratuityAmount { get; set; } // 31
+        public double GratuityAmount { get => _gratuityAmount ?? 0; set => _gratuityAmount = value; } // 31
+
+        /// <summary>
+        /// The gratuityAmount that was sent, or null when the reply has no gratuityAmount key.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedGratuityAmount => _gratuityAmount;
 
         [JsonProperty("periodId")]
-        public int PeriodId { get; set; } // 32
+        public int PeriodId { get => _periodId ?? 0; set => _periodId = value; } // 32
+
+        /// <summary>
+        /// The periodId that was sent, or null when the reply has no periodId key.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedPeriodId => _periodId;
 
         [JsonProperty("terminalCode")]
-        public int TerminalCode { get; set; } // 33
+        public int TerminalCode { get => _terminalCode ?? 0; set => _terminalCode = value; } // 33
+
+        /// <summary>
+        /// The terminalCode that was sent, or null when the reply has no terminalCode key.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedTerminalCode => _terminalCode;
 
         [JsonProperty("signatureFilePath")]
         public string? SignatureFilePath { get; set; } // 34
@@ -180,10 +232,17 @@
         public AdditionalContent[]? AdditionalContentData { get; set; } // 36
 
         /// <summary>
-        /// The bools read as false whenever their keys are missing.
+        /// The bools read as false whenever their keys are missing. Their Reported counterparts
+        /// are null in that case.
         /// </summary>
         [JsonProperty("wasOnline")]
-        public bool WasOnline { get; set; } // 37
+        public bool WasOnline { get => _wasOnline ?? false; set => _wasOnline = value; } // 37
+
+        /// <summary>
+        /// The wasOnline flag that was sent, or null when the reply has no wasOnline key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedWasOnline => _wasOnline;
 
         [JsonProperty("mid")]
         public string? Mid { get; set; } // 38
@@ -195,7 +254,18 @@
         public string? TransNumber { get; set; } // 40
 
         [JsonProperty("shouldShowAmountToCardholder")]
-        public bool ShouldShowAmountToCardholder { get; set; } // 41
+        public bool ShouldShowAmountToCardholder // 41
+        {
+            get => _shouldShowAmountToCardholder ?? false;
+            set => _shouldShowAmountToCardholder = value;
+        }
+
+        /// <summary>
+        /// The shouldShowAmountToCardholder flag that was sent, or null when the reply has no such
+        /// key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedShouldShowAmountToCardholder => _shouldShowAmountToCardholder;
     }
 
     /// <summary>
